Finger sensor settings can only be read or written for all sensors at once. A screen that edits or refreshes a single sensor still has to go through every sensor's descriptor and triggers on the device. I want to be able to read one sensor, and write one sensor from a finger setup, by its index. The existing whole-setup read and write must behave exactly as they do now.

Today `ReadFingerSetupAsync` loops over `BoardDescriptor.SensorsCount` sensors. For each one it awaits `ReadAsync` on `SensorDescriptors[i]`, `SensorTriggers[i, 0]` and `SensorTriggers[i, 1]`. `WriteFingerSetupAsync` walks the same range and takes `value.Sensors[i]`. It then awaits `WriteIfChangedAsync` for the info, the primary trigger and the secondary trigger. The per-sensor work is written inline in each loop body, so a caller has no way to do that work for just one index. Refreshing one sensor costs three reads for every sensor on the board. Writing one sensor still sends every sensor's entries through `WriteIfChangedAsync`. That is probably cheap when nothing changed, but it is still a device round trip per entry and widens what an exception can cut off.

I plan to move each loop body into its own public extension method. `ReadFingerSensorAsync(peripheral, index)` does the three reads for one sensor. `WriteFingerSensorAsync(peripheral, value, index)` does the three writes. The existing loops then call these methods. This keeps a single definition of "what a sensor consists of" for both the bulk and the single paths, so they cannot drift apart. The write method takes the `IFingerSetup` and an index rather than a bare link. The code only shows that `value.Sensors[i]` exposes `Info`, `PrimaryTrigger` and `SecondaryTrigger`. Its element type might be an interface rather than `SensorTriggerLink`, and passing the setup avoids depending on that. Callers that already hold a setup from `GetFingerSetup` can pass it straight through.

Ordering must stay the same. Within a sensor, the descriptor comes first, then column 0, then column 1. Sensors still go in ascending index order, each finished before the next starts. Since the new methods await the same calls in the same sequence, `ReadFingerSetupAsync` and `WriteFingerSetupAsync` keep their observable behaviour. That includes the partial-write semantics: if an await throws at sensor k, sensors before k stay written and later ones are not touched. I do not add a range check on `index`. An index outside the sensor range probably already throws from the `SensorDescriptors` or `Sensors` indexers, and a guard would add a new exception type callers don't expect. I leave the other groups alone. The request is about finger sensors, and widening it would multiply the change without a concrete need.

As an example, suppose a caller edits only sensor 2 in a setup. Today `WriteFingerSetupAsync(setup)` calls `WriteIfChangedAsync` on the entries of every sensor from 0 to `SensorsCount - 1`, three per sensor. With the new method, `WriteFingerSensorAsync(setup, 2)` touches exactly `SensorDescriptors[2]`, `SensorTriggers[2, 0]` and `SensorTriggers[2, 1]`, and nothing else. Likewise, `ReadFingerSensorAsync(2)` issues three `ReadAsync` calls instead of three times `SensorsCount`. Afterwards, `GetFingerSetup` sees the fresh values for sensor 2 and whatever was last read for the others.

A test should use a fake peripheral that records calls. For `ReadFingerSensorAsync(1)` it should pin the exact sequence: descriptor 1, trigger [1,0], trigger [1,1], and no other entry touched. For `WriteFingerSensorAsync`, it should check that sensor 1's info, primary trigger and secondary trigger arrive at the matching entries in that order. It should also confirm that the full read and write still produce the same call sequence as before.

@@ -167,22 +167,38 @@
         /// </summary>
         public static async Task ReadFingerSetupAsync(this IBoardPeripheral peripheral) {
             for (var i = 0; i < BoardDescriptor.SensorsCount; i++) {
-                await peripheral.SensorDescriptors[i].ReadAsync();
-                await peripheral.SensorTriggers[i, 0].ReadAsync();
-                await peripheral.SensorTriggers[i, 1].ReadAsync();
-            }
+                await peripheral.ReadFingerSensorAsync(i);
+            }
+        }
+
+        /// <summary>
+        /// Reads one sensor's descriptor, then its primary and secondary triggers, so a single
+        /// sensor can be refreshed without reading the others.
+        /// </summary>
+        public static async Task ReadFingerSensorAsync(this IBoardPeripheral peripheral, int index) {
+            await peripheral.SensorDescriptors[index].ReadAsync();
+            await peripheral.SensorTriggers[index, 0].ReadAsync();
+            await peripheral.SensorTriggers[index, 1].ReadAsync();
         }
 
         public static async Task WriteFingerSetupAsync(this IBoardPeripheral peripheral, IFingerSetup value) {
             for (var i = 0; i < BoardDescriptor.SensorsCount; i++) {
                 // Each sensor's info and both triggers are written before moving on to the next
                 // index.
-                var triggerLink = value.Sensors[i];
-
-                await peripheral.SensorDescriptors[i].WriteIfChangedAsync(triggerLink.Info);
-                await peripheral.SensorTriggers[i, 0].WriteIfChangedAsync(triggerLink.PrimaryTrigger);
-                await peripheral.SensorTriggers[i, 1].WriteIfChangedAsync(triggerLink.SecondaryTrigger);
-            }
+                await peripheral.WriteFingerSensorAsync(value, i);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the sensor at index from value.Sensors: info, then primary, then secondary
+        /// trigger. Entries of other sensors are not touched.
+        /// </summary>
+        public static async Task WriteFingerSensorAsync(this IBoardPeripheral peripheral, IFingerSetup value, int index) {
+            var triggerLink = value.Sensors[index];
+
+            await peripheral.SensorDescriptors[index].WriteIfChangedAsync(triggerLink.Info);
+            await peripheral.SensorTriggers[index, 0].WriteIfChangedAsync(triggerLink.PrimaryTrigger);
+            await peripheral.SensorTriggers[index, 1].WriteIfChangedAsync(triggerLink.SecondaryTrigger);
         }
 
         /// <summary>
